Once a chord has been recognised as an inversion, nothing here says which note is its root. A caller who knows the bass is E4 and the chord is 大六和弦 gets a category and a name, but must work out for themselves that the chord is built on C. Chord labels and harmonic analysis need that root. Given a recognised chord and its bass note, we want the root as octave, letter and accidental, correctly spelled, plus which chord tone it is, counting from the bass. Chords whose root cannot be determined should be refused clearly. Existing interval and chord-name results must not change.

A chord entry today carries a category, a name and the ordered interval names between successive chord tones. That is enough to say what kind of chord a stack of notes is, but not what it is a chord of. For a root-position chord the gap is harmless, because the bass is the root. For an inversion the caller has to know how the intervals wrap around the octave, and that knowledge belongs next to the interval arithmetic rather than in each caller.

The information needed is already in the interval list. Triads and seventh chords are stacks of thirds, and inverting one moves its lowest tones up an octave. In close position that leaves thirds everywhere except at one gap, where the old top tone meets the root an octave higher. The root is therefore the tone directly above that gap. If every interval is a third, nothing has wrapped and the bass is the root.

The size of the gap follows from the number of intervals. An octave is seven letters and a third is two, so a chord of n intervals has a closing gap of 7 - 2n letters: three for a triad, which is a fourth of some quality, and one for a seventh chord, which is a second of some quality. I compare letters rather than tones on purpose. An augmented triad in first inversion closes with 减四度, which sounds as wide as a major third, and only the letter distance tells the two apart.

There are two obvious alternatives. One is to read the inversion out of the category text, but that ties arithmetic to display wording, and Type can be reassigned, so a caller who relabels a chord would silently change its root. The other is to give every entry an explicit root position. That would work, but it repeats by hand a number that the intervals already determine, and a mistyped row would go unnoticed. Deriving it keeps the table as it is and also works for chords a caller constructs themselves.

Finding the index needs the letter distance for an interval name. AddDegree and SubtractDegree each perform that lookup inline, with the same exception for an unknown name. A third copy would be one too many, so I move it into a private GetDegreeInfo and have all three use it. The parameter there is still called degree, and the message is still 未知的度数名称: followed by the name, so anyone catching the ArgumentOutOfRangeException finds the same parameter name and text as before.

With the index known, the root itself comes from walking up from the bass with AddDegree, one interval at a time, until the root is reached. I prefer this to summing the distances and making a single jump, because AddDegree takes a name and the sum may have no name in the table. The walk passes only through tones that belong to the chord, so it demands no spelling that the chord itself does not already need. AddDegree also settles the letter before the accidental, which is what makes the result a properly spelled root and not just a matching pitch.

Take E4 as the bass with the intervals 小三度 and 纯四度. At present the most a caller can get is the entry for 大六和弦, with no root in it. With the new code the closing gap is 7 - 4 = 3 letters. The first interval is a third and is skipped; the second spans three letters, so the root index is 2. The walk goes from E4 to G4 and then to C5, and the result is octave 5, letter C, accidental Default.

A seventh chord exercises the longer walk. With F#4 in the bass and the intervals 小三度, 小三度, 大二度, the gap is 7 - 6 = 1 letter, found at the last interval, so the index is 3. The walk gives A4, C5 and then D5, so the root is D. Today that caller learns only that the chord is 大小五六和弦 and has to recover the D by other means.

ChordTypeAndName has a public constructor, so the index method may be handed a list that is no inversion of stacked thirds. If an interval is neither a third nor the closing gap, or if the gap turns up twice, there is no sound answer, and I throw an ApplicationException with the chord's name in the message. A lone 纯五度 is a good example: one interval would need a gap of five letters and a fifth spans four, so it is refused. The program already expects chord lookup to return false for exactly that list, and since I leave that lookup alone, it still does.

Two details of the result deserve a comment in the code. The returned octave is that of the root as it sounds in the chord, so for an inversion it lies above the bass and is not dropped below it. And for a root-position chord no walking happens at all, so the bass comes back exactly as it was given, including a ForceNatural accidental. Normalising it would mean rewriting a note the caller supplied, and I see no need for that.

I expose the index as well as the root. A caller holding the actual chord notes in order from the bass can pick the root straight out of its own list and keep whatever else those notes carry. Both methods sit in their own region beside the chord-name lookup, and the root method has one form taking a Note and one taking letter, octave and accidental, as AddDegree does. The comment on the chord table should also state the close-position assumption, because a future entry that breaks it would be refused here.

Tests should pin the two examples above, a root-position chord returning its bass, and a third-inversion seventh such as 大小二和弦 on C4, whose root is D4 at index 1. A loop over ChordTypeAndNameList checking that every entry yields an index without throwing would guard the table. An augmented first inversion on E4, passing through G#4 to C5, confirms that letters and not tones decide. Finally, the refusal of a hand-built chord of 纯五度 alone and the unchanged exception from AddDegree for an unknown name are both worth asserting.

@@ -1,7 +1,8 @@
 /*
  * Interval arithmetic on notes given as step letter, octave and accidental: it names the interval
  * between two notes, finds the note a named interval above or below a note, and names chords from
- * ordered lists of interval names. Interval calculations reduce a note to two numbers. The first
+ * ordered lists of interval names. It also finds the root of a named chord from its bass note.
+ * Interval calculations reduce a note to two numbers. The first
  * is a diatonic level: octave*7 plus the letter's index. The second is a tone number in whole
  * tones: octave*6 plus the letter's offset, plus or minus 0.5 per sharp or flat. An interval is
  * the pair of level distance and tone distance, matched against _degreeInfos. Moving by an
@@ -48,11 +49,7 @@
         /// </summary>
         public static (int, char, NoteAccidentalMode) AddDegree(string degree, char noteStep, int noteOctave, NoteAccidentalMode noteAccidentalMode)
         {
-            // Names must match exactly; an unknown name throws instead of falling back to a
-            // default.
-            var degreeTemp = _degreeInfos.FirstOrDefault(v => v.Name == degree);
-            if (degreeTemp == null)
-                throw new ArgumentOutOfRangeException(nameof(degree), "未知的度数名称:" + degree);
+            var degreeTemp = GetDegreeInfo(degree);
             // Level distances here are never negative, so /7 carries whole octaves and %7 picks
             // the letter; e.g. B (6) plus 大二度 (1) gives 7, one octave up on C.
             var levelTemp = StepToLevel(noteStep) + degreeTemp.LevelDistance;
@@ -91,9 +88,7 @@
         /// </summary>
         public static (int, char, NoteAccidentalMode) SubtractDegree(string degree, char noteStep, int noteOctave, NoteAccidentalMode noteAccidentalMode)
         {
-            var degreeTemp = _degreeInfos.FirstOrDefault(v => v.Name == degree);
-            if (degreeTemp == null)
-                throw new ArgumentOutOfRangeException(nameof(degree), "未知的度数名称:" + degree);
+            var degreeTemp = GetDegreeInfo(degree);
             // This can go negative, down to 6 minus the largest level distance in the table.
             var levelTemp = StepToLevel(noteStep) - degreeTemp.LevelDistance;
             // With C# truncating division, (level-6)/-7 counts the octaves to borrow: 0 for levels
@@ -221,6 +216,65 @@
         }
         #endregion
 
+        #region 和弦根音
+        /// <summary>
+        /// 根据低音计算和弦的根音
+        /// </summary>
+        /// <param name="chord"></param>
+        /// <param name="bassNote"></param>
+        /// <returns></returns>
+        public static (int, char, NoteAccidentalMode) GetChordRoot(this ChordTypeAndName chord, Note bassNote)
+        {
+            return GetChordRoot(chord, bassNote.Step, bassNote.Octave, bassNote.AccidentalMode);
+        }
+
+        /// <summary>
+        /// Walks up the chord from its bass to the root and returns (octave, step letter,
+        /// accidental) of the root as it sounds in the chord. A root-position chord returns the
+        /// bass exactly as given. Example: 大六和弦 on E4 goes through G4 to C5.
+        /// </summary>
+        public static (int, char, NoteAccidentalMode) GetChordRoot(ChordTypeAndName chord, char bassStep, int bassOctave, NoteAccidentalMode bassAccidentalMode)
+        {
+            var step = bassStep;
+            var octave = bassOctave;
+            var accidental = bassAccidentalMode;
+            var rootIndex = GetChordRootIndex(chord);
+            for (var i = 0; i < rootIndex; i++)
+            {
+                (octave, step, accidental) = AddDegree(chord.DegreesName[i], step, octave, accidental);
+            }
+            return (octave, step, accidental);
+        }
+
+        /// <summary>
+        /// Position of the root among the chord tones, counted from the bass at 0. Throws
+        /// ApplicationException when the intervals are not an inversion of stacked thirds.
+        /// </summary>
+        public static int GetChordRootIndex(this ChordTypeAndName chord)
+        {
+            var degreesName = chord.DegreesName;
+            // Stacked thirds take 2 letters each; what is left of the 7-letter octave is the one
+            // gap an inversion shows, a fourth in triads and a second in seventh chords.
+            var closingLevel = 7 - degreesName.Length * 2;
+            var rootIndex = 0;
+            for (var i = 0; i < degreesName.Length; i++)
+            {
+                var levelDistance = GetDegreeInfo(degreesName[i]).LevelDistance;
+                if (levelDistance == 2)
+                {
+                    continue;
+                }
+                if (levelDistance != closingLevel || rootIndex != 0)
+                {
+                    throw new ApplicationException("无法确定根音的和弦:" + chord.Name);
+                }
+                // The root is the tone on top of the gap.
+                rootIndex = i + 1;
+            }
+            return rootIndex;
+        }
+        #endregion
+
         #region level间距
 
         /// <summary>
@@ -405,6 +459,17 @@
             };
         }
         #endregion
+
+        /// <summary>
+        /// Names must match exactly; an unknown name throws instead of falling back to a default.
+        /// </summary>
+        private static DegreeInfo GetDegreeInfo(string degree)
+        {
+            var degreeInfo = _degreeInfos.FirstOrDefault(v => v.Name == degree);
+            if (degreeInfo == null)
+                throw new ArgumentOutOfRangeException(nameof(degree), "未知的度数名称:" + degree);
+            return degreeInfo;
+        }
 
         /// <summary>
         /// Each interval has a name, a level distance (letters apart, 0 for unison) and a tone
@@ -445,7 +510,8 @@
 
         /// <summary>
         /// Each chord has a category, a name and the ordered interval names between successive
-        /// chord tones; e.g. 大三和弦 is 大三度 then 小三度.
+        /// chord tones; e.g. 大三和弦 is 大三度 then 小三度. Intervals run upward from the bass in close
+        /// position, which GetChordRootIndex relies on to locate the root.
         /// </summary>
         public static readonly List<ChordTypeAndName> ChordTypeAndNameList = new List<ChordTypeAndName>()
         {
